The sign-in workflow runs through email, verification code and password, and each step answers with its own status. A status says how a step ended, but nothing says which step the user belongs on next, so every screen has to work that out for itself. This matters most for a code rejected at the last step, where asking for the password again cannot help. Callers should be able to ask any of the three step statuses which step follows, including that the workflow is finished. Existing statuses, their values and what is serialized must stay as they are.

The header comment describes a workflow built on email, verification code and password, and calls the status enums data contracts whose members carry resource keys for user messages. So a status can be turned into text for the user, but not into a place in the workflow. The steps themselves exist only as prose: "the earlier steps" in the header is the closest these types come to naming them. That is the gap. The order is a property of the contract, yet whoever receives a status has to rebuild it.

The case that makes this more than convenience is InvalidCode in the credential status. It comes back from the final step, but the user's mistake was made one step earlier. A screen that treats every unsuccessful credential result alike keeps the user on the password form, where nothing they type can repair the code. DefaultAccessCodeVerificationViewModel already awaits a SignInValidationStatus, so at least one view model receives these values directly and probably branches on them by hand.

I want a small enum, SignInStep, with Identification, Validation, Credential and Completed, and a GetNextStep extension method for each of the three step statuses. The first three names follow the names the status types already use, so a reader can match a status to its step without a lookup. Completed is needed because a successful credential result has no further form to show, and returning null or repeating Credential would push that special case back onto the caller.

Extension methods suit this better than the alternatives the code suggests. Another attribute on every member, in the style of Display, would need reflection to read and would spread one short rule over many lines. New members on the input interfaces would force every implementing class to change, and SignInIdentification, SignInValidation and SignInCredential do implement them. The step enum also gets no DataContract attribute. It is worked out locally from a status that has already arrived, so it should not look like something that is sent over the wire.

The rule is deliberately cautious: only an explicit success moves forward. For identification that is CodeGenerated; every other identification status means no code was announced, so the user stays with the email. For validation it is Success, and anything else stays on the code. For credentials, Success completes the workflow, InvalidCode goes back to Validation, and the rest stays on Credential. A numeric value that none of the enums define falls into the same "stay here" branch, which is safer than advancing and kinder to a screen than an exception.

Two inputs show the difference. Today SignInCredentialStatus.InvalidCode is simply value 0 with a message key, and a caller learns nothing about where to go; with the new method it gives SignInStep.Validation. InvalidName, value 4, equally says nothing about position today, and will give SignInStep.Credential, since the name is entered together with the password. Because InvalidCode is zero, a default credential status also leads to Validation. That agrees with the existing comment, which says such a default reads as an invalid code, and I extend that comment so the backward move is stated where the member is defined.

Existing callers should notice nothing. No status member is renamed, renumbered or given a different message, and no interface changes, so the only visible addition is the new enum and the three methods. Screens do not start using them by themselves; adopting them in the view models is separate work, and whether each screen can actually navigate backwards still has to be checked there. The header comment should mention the new mapping too, since it summarises what these types offer.

A test should pin the whole table, one assertion per status member, because the value of this lies in every status having a settled answer. The ones that matter most are InvalidCode leading back to Validation and credential Success giving Completed. I would add an undefined value, such as 99 cast to each status type, and expect Identification, Validation and Credential respectively, so that nobody later turns the fallback into a step forward.

@@ -2,7 +2,8 @@
  * Defines the status codes and data shapes of a sign-in workflow built on email, verification code
  * and password. The status enums are data contracts whose members carry resource keys for user
  * messages. The input interfaces build on each other, so a credential object also carries the
- * email, type and code from the earlier steps.
+ * email, type and code from the earlier steps. SignInStep names the steps, and GetNextStep maps each
+ * step's status to the step that follows it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -66,6 +67,7 @@
     {
         /// <summary>
         /// InvalidCode is value 0, so a default SignInCredentialStatus reads as an invalid code.
+        /// It is the only status that leads back to an earlier step.
         /// </summary>
         [EnumMember]
         [Display(Name = nameof(Strings.InvalidVerificationCodeMsg), ResourceType = typeof(Strings))]
@@ -86,6 +88,18 @@
         [EnumMember]
         [Display(Name = nameof(Strings.NameAlreadyInUseErrorMsg), ResourceType = typeof(Strings))]
         InvalidName = 4
+    }
+
+    /// <summary>
+    /// Steps of the sign-in workflow, in order. Derived locally from a status, so it is not a data
+    /// contract.
+    /// </summary>
+    public enum SignInStep
+    {
+        Identification = 0,
+        Validation = 1,
+        Credential = 2,
+        Completed = 3
     }
 
     [DataContract]
@@ -148,4 +162,34 @@
         string Password { get; set; }
         string PhoneNumber { get; set; }
     }
+
+    /// <summary>
+    /// Maps the status of a step to the step that follows. Only an explicit success moves forward;
+    /// any other status, even an undefined value, stays on its step, except an invalid code.
+    /// </summary>
+    public static class SignInStepExtensions
+    {
+        public static SignInStep GetNextStep(this SignInIdentificationStatus status)
+        {
+            return status == SignInIdentificationStatus.CodeGenerated ? SignInStep.Validation : SignInStep.Identification;
+        }
+
+        public static SignInStep GetNextStep(this SignInValidationStatus status)
+        {
+            return status == SignInValidationStatus.Success ? SignInStep.Credential : SignInStep.Validation;
+        }
+
+        public static SignInStep GetNextStep(this SignInCredentialStatus status)
+        {
+            switch (status)
+            {
+                case SignInCredentialStatus.Success:
+                    return SignInStep.Completed;
+                case SignInCredentialStatus.InvalidCode:
+                    return SignInStep.Validation;
+                default:
+                    return SignInStep.Credential;
+            }
+        }
+    }
 }
